A gift on the map can be removed while a worker is still clearing it. Cancelling a clear sends that worker back to its hut, but removing the gift does not, so the worker can stay tied to an object that is gone. Other code also cannot follow a clear: only the gift factory hears that one started or finished, and nobody hears that one was cancelled or cut short. Removal during a clear should free the worker. Interested code should be able to ask whether a gift is being cleared, and be told when a clear starts and, once, how it ended. Normal completion should otherwise work as today.

A clear of a gift runs on the building's upgrade flow, and it can end in three ways. CompleteUpgrade handles success, CancelUpgrade handles the player backing out, and ForceDestroy handles the gift being taken off the map. These three methods do not agree on what has to be tidied up. CancelUpgrade calls MakeWorkerBackHut with the gift's uID and then sends MSG_ChangeState. ForceDestroy opens with the same MSG_ChangeState message but never mentions the worker.

That difference matters because ForceDestroy is not only a helper for CompleteUpgrade. BuildSceneManager casts a building to LuaGiftBuilding and calls ForceDestroy on it directly, and nothing in ForceDestroy asks whether a clear is running at that moment. CancelUpgrade needs an explicit MakeWorkerBackHut call next to the state message, so I infer that the message alone does not free the worker. A gift removed in the middle of a clear therefore probably leaves its worker assigned to a uID that no longer has an object.

The second gap is in reporting. Upgrade calls LuaGiftFactory.Instance.Upgrade(uID) and CompleteUpgrade calls LuaGiftFactory.Instance.CompleteUpgrade(uID), so the factory learns of a start and of a success. CancelUpgrade tells only the scene manager and the message router, and ForceDestroy reports no interrupted clear at all. Code that wants to show or count running clears would see them begin and then, in two of the three cases, never see them end.

Both gaps have the same cause: the class has no notion of a clear being open. If it knows that, removal can tell an idle gift from one being worked on, and each ending can be reported once. So I add a private flag, mClearing, exposed read-only as IsClearing, together with two events. ClearStarted carries the gift, and ClearEnded carries the gift and a ClearOutcome of Finished, Cancelled or Removed.

The obvious alternative is to compare State with STATE_Upgrade inside ForceDestroy and skip the flag. The trouble is that CompleteUpgrade also goes through ForceDestroy, and the state at that point is probably still the upgrade state. The test would then take every successful clear for an interrupted one, and it would send the worker back on a path that does not do so today. A flag that CompleteUpgrade closes before it calls ForceDestroy separates the two cases without changing ForceDestroy's signature, which an outside caller depends on.

I also considered adding a cancel call on LuaGiftFactory, to sit beside Upgrade and CompleteUpgrade. That would need a new method on the factory, and it would serve only the factory. Events on the gift let any interested code subscribe, and the two existing factory calls stay exactly as they are.

The flag has to be right for gifts that do not start out idle. InitWithPredefinedData casts mGiftData.buildingState to WOEStateID and stores it in mCurState, so a gift can be placed with a clear already under way and with no call to Upgrade. I therefore set mClearing from mCurState right after that assignment. No ClearStarted is raised in this case, because the clear did not start then. Code that subscribes after placement can read IsClearing instead.

In Upgrade I set the flag before base.Upgrade(), so anything the base does inside that call already sees an open clear. ClearStarted is raised last, after the factory has been told, and only if the clear is still open. Without that condition, a clear that ended inside one of those calls would announce its end first and its start second, and a listener would believe it was still running.

Every ending goes through CloseClear, which resets the flag and returns whether it was set. This is what makes ClearEnded fire once per clear. If a listener reacts to a Cancelled outcome by calling ForceDestroy, the flag is already false, so there is no second call to MakeWorkerBackHut and no extra Removed report. The same holds if ForceDestroy is called twice on one gift.

Take a gift with uID 7 whose buildingState is STATE_Upgrade, and let BuildSceneManager call ForceDestroy on it. Under the present lines the state message goes out for 7 and the object is destroyed, with no call to MakeWorkerBackHut. Under the new lines CloseClear returns true, MakeWorkerBackHut(7) runs first, the same message and DestroyObject call follow, and ClearEnded reports Removed. If gift 7 is idle instead, CloseClear returns false, and neither the worker call nor the event happens.

Now take the same gift when its clear runs to the end. CompleteUpgrade closes the clear, so ForceDestroy finds nothing open and does not touch the worker, which matches today's behaviour. The factory's CompleteUpgrade(7) still comes after the removal, and ClearEnded then reports Finished. I leave the worker alone here on purpose. It is probably released elsewhere when the time runs out, but that still has to be checked, and a second release could do harm.

The events come at the very end of each method. By then the object has been handed to DestroyObject and the messages have been sent, so a listener that throws cannot leave a gift half removed. The cost is that for Finished and Removed the listener receives a gift that is already leaving the map. It can still read uID and GiftData from it, but it should not keep the reference, and the comment on the event says so.

One limit remains. The flag opens only in Upgrade or from the placed data, so a gift pushed into the upgrade state by some other route would not be tracked. Setting the flag in StateUpgrade as well looks tempting, but if that method runs again before a cancel's state message takes effect, it would reopen a clear that has just ended. Whether another route into that state exists should be checked. For such a gift, cancel, completion and removal still do what they do today.

Tests should pin down the order and number of calls. Removal during a clear should give one MakeWorkerBackHut call with the gift's uID and one Removed report, both for a clear begun through Upgrade and for one restored from buildingState. Completion should give one Finished report after the factory call and no worker call from this class. Cancelling should give one Cancelled report, with IsClearing false by the time the listener runs, and a later ForceDestroy should add nothing to either count.

@@ -3,6 +3,9 @@
  * since Init does nothing. Its "upgrade" is clearing the gift, which uses the gift's clear
  * resource, cost and time. Finishing the clear destroys the object and reports the uID to
  * LuaGiftFactory. Each state transition override sets mDirty to false after the base call.
+ * A clear is tracked from its start until it is finished, cancelled or cut short by the removal
+ * of the gift. ClearStarted and ClearEnded tell listeners about it, and ClearEnded is raised
+ * once per clear.
  */
 using UnityEngine;
 
@@ -10,8 +13,31 @@
 {
     public class LuaGiftBuilding : WOEBuilding
     {
+        // The ways in which a clear can end.
+        public enum ClearOutcome
+        {
+            // The clear ran to its end and the gift was taken off the map.
+            Finished,
+            // The clear was called off and the gift stays on the map.
+            Cancelled,
+            // The gift was taken off the map while the clear was still running.
+            Removed
+        }
+
         LuaGiftFactory.GiftData mGiftData;
 
+        // True from the start of a clear until one of the outcomes above. It is kept apart from
+        // State, because finishing a clear and removing a gift both go through ForceDestroy.
+        bool mClearing = false;
+
+        // Raised after the factory has been told that a clear has started. A gift that is placed
+        // with its clear already running does not raise it; see IsClearing.
+        public event System.Action<LuaGiftBuilding> ClearStarted;
+
+        // Raised once per clear, as the last step of its ending. After Finished and Removed the
+        // gift is already being destroyed, so listeners should not keep the reference.
+        public event System.Action<LuaGiftBuilding, ClearOutcome> ClearEnded;
+
         public LuaGiftBuilding()
         {
         }
@@ -21,6 +47,15 @@
             get
             {
                 return mGiftData;
+            }
+        }
+
+        // Whether a clear is open on this gift, including one restored from its data.
+        public bool IsClearing
+        {
+            get
+            {
+                return mClearing;
             }
         }
 
@@ -78,6 +113,10 @@
             mCanMove = false;
             uID = mGiftData.uniqueID;
             mCurState = (WOEStateID)mGiftData.buildingState;
+
+            // A gift can be placed in the middle of a clear, in which case Upgrade is not called
+            // for it.
+            mClearing = mCurState == WOEStateID.STATE_Upgrade;
         }
 
         public override void StateIdle()
@@ -94,23 +133,43 @@
 
         protected override void Upgrade()
         {
+            // Set before the base call, so that anything the base runs already sees an open clear.
+            mClearing = true;
             base.Upgrade();
             mDirty = false;
             // Tells the factory that clearing has started for this uID.
             LuaGiftFactory.Instance.Upgrade(uID);
+
+            // If the clear has already ended inside the calls above, its start is not announced
+            // after its end.
+            if (mClearing && ClearStarted != null)
+            {
+                ClearStarted(this);
+            }
         }
 
         protected override void CompleteUpgrade()
         {
             // A cleared gift is removed rather than raised a level, and the factory is told only
             // after removal.
+            // The clear is closed first, so that ForceDestroy does not take this removal for an
+            // interrupted clear.
+            bool wasClearing = CloseClear();
+
             ForceDestroy();
             mDirty = false;
             LuaGiftFactory.Instance.CompleteUpgrade(uID);
+
+            if (wasClearing)
+            {
+                RaiseClearEnded(ClearOutcome.Finished);
+            }
         }
 
         protected override void CancelUpgrade()
         {
+            bool wasClearing = CloseClear();
+
             if (mUpgradeBar != null)
             {
                 mUpgradeBar.Clear();
@@ -120,6 +179,11 @@
             WOECamera.instance.buildSceneManager.MakeWorkerBackHut(uID);
 
             MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, uID, uID);
+
+            if (wasClearing)
+            {
+                RaiseClearEnded(ClearOutcome.Cancelled);
+            }
         }
 
         public override void UnSelect()
@@ -129,6 +193,14 @@
 
         public void ForceDestroy()
         {
+            // An open clear here means that the gift is removed while a worker is still on it, so
+            // the worker is sent back before the state message, as in CancelUpgrade.
+            bool wasClearing = CloseClear();
+            if (wasClearing)
+            {
+                WOECamera.instance.buildSceneManager.MakeWorkerBackHut(uID);
+            }
+
             MessageRouter.instance.SendMessage(WOEMessageID.MSG_ChangeState, uID, uID);
 
             if (mUpgradeBar != null)
@@ -150,6 +222,28 @@
             }
 
             WOECamera.instance.activeSceneManager.DestroyObject(this);
+
+            if (wasClearing)
+            {
+                RaiseClearEnded(ClearOutcome.Removed);
+            }
+        }
+
+        // Marks the clear as over. Returns false when none was open, so that only the first of
+        // several endings frees the worker or reports an outcome.
+        bool CloseClear()
+        {
+            bool wasClearing = mClearing;
+            mClearing = false;
+            return wasClearing;
+        }
+
+        void RaiseClearEnded(ClearOutcome outcome)
+        {
+            if (ClearEnded != null)
+            {
+                ClearEnded(this, outcome);
+            }
         }
 
         public override int OperateCode
